The two well-known folder names are stored with different casing: "Personal Folders" in mixed case and "PUBLIC FOLDERS" in upper case. Any plain comparison against them therefore depends on exact case and exact spacing. A folder displayed as "Public Folders", or one with a stray space, is not recognised. Code should have one shared way to tell whether a folder name is one of these two that ignores case and surrounding whitespace.

Right now the class exposes `EMAIL_PERSONAL_FOLDERS` as "Personal Folders" and `EMAIL_PUBLIC_FOLDERS` as "PUBLIC FOLDERS". The comment above them says names are compared against these literals, so exact spelling and case matter. That puts the burden on every caller. Each one has to know that one constant is mixed case and the other is upper case, and has to normalise the folder name the same way before comparing. The mismatched casing is exactly where a caller gets it wrong. An ordinal comparison of "Public Folders" with `EMAIL_PUBLIC_FOLDERS` is false, even though it is clearly the same folder. An Outlook name that has picked up trailing whitespace fails the same way.

This class is where the program keeps its shared names, so the check for those names belongs here too. I add two public helpers, `IsPersonalFoldersName` and `IsPublicFoldersName`. Both delegate to one private comparison. That comparison trims the incoming name and compares it to the known name with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case fits these fixed English labels, and it avoids culture-sensitive surprises. `String` and `StringComparison` come from `System`, which the file already imports.

Another option is to change the casing of the constants so they agree. I rule that out, because current callers may compare against the exact stored values, and changing them would quietly change what those callers match. The constants keep their names and values, so every existing use compiles and behaves as it does today. The helpers are purely additive. The comment above the constants is no longer the whole story, so I rewrite it. The new comment says that literal comparisons against these strings are still case-sensitive, and it points to the two helpers for matching regardless of case and whitespace.

On edge cases: a null folder name returns false rather than throwing, which is what a "does this match" question should do. The constants are public static fields rather than readonly ones, so the known name is guarded against null as well. Only surrounding whitespace is trimmed. Inner spacing and any suffix still have to match. So "Personal Folders (2)" or "Public Folders - someone" stays unrecognised, and that is intentional. Widening the match to prefixes would change which folders count as special, and that is a separate decision.

For examples: today "Public Folders" compared ordinally with `EMAIL_PUBLIC_FOLDERS` gives false, and `IsPublicFoldersName("Public Folders")` returns true. " personal folders " fails an exact comparison with `EMAIL_PERSONAL_FOLDERS`, and `IsPersonalFoldersName(" personal folders ")` returns true. `IsPublicFoldersName("Personal Folders")` stays false. A test should pin down case variants of both names, leading and trailing whitespace, null input, and a name with a suffix that must not match.

@@ -91,12 +91,40 @@
         public static string CUSTOM_MESSAGE_DEFAULT_TITLE = "TuckAway";
 
         /// <summary>
-        /// Folder names are compared against these literal strings, so the exact spelling and case
-        /// matter.
+        /// Well-known folder names. A literal comparison against these strings depends on the exact
+        /// spelling and case; use IsPersonalFoldersName and IsPublicFoldersName to match a folder
+        /// name regardless of case and surrounding whitespace.
         /// </summary>
         public static string EMAIL_PERSONAL_FOLDERS = "Personal Folders";
         public static string EMAIL_PUBLIC_FOLDERS = "PUBLIC FOLDERS";
 
+        /// <summary>
+        /// Returns true if the folder name is the personal folders root, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        public static bool IsPersonalFoldersName(string folderName)
+        {
+            return IsSameFolderName(folderName, EMAIL_PERSONAL_FOLDERS);
+        }
+
+        /// <summary>
+        /// Returns true if the folder name is the public folders root, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        public static bool IsPublicFoldersName(string folderName)
+        {
+            return IsSameFolderName(folderName, EMAIL_PUBLIC_FOLDERS);
+        }
+
+        private static bool IsSameFolderName(string folderName, string knownName)
+        {
+            if (folderName == null || knownName == null)
+            {
+                return false;
+            }
+            return String.Equals(folderName.Trim(), knownName, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
